The graph tests for the stand-in server repeat themselves. Each id check writes its own projection, the whole-group test sorts its ids inline and needs a comment to explain why, and the two-group test builds both of its groups in one long line that looks up the same definition twice. A reader has to work out whether a sort is part of the expectation or just plumbing. These tests should state the expected ids and groups plainly, say when order does not matter, and check exactly what they check today.

The whole-group test ends in two assertions of the same shape: project the ids out of a list, order them, compare with a literal array. The ordering is there only because the test makes no claim about the sequence in which companies 1, 3 and 4 or links 101 and 102 arrive. Nothing in the assertion itself says that, so the comment above the call carries the explanation. The two-group test repeats the id comparison twice more without the ordering, which it can afford because it expects a single id in each list.

The other repetition is the construction of the two ends of the graph. One line holds two nested constructor calls, each with its own `BODictionary.GetEntityDef("Group")`, and the only thing that differs is 11 against 12. Those two numbers are what the test is about, and they sit at the far end of the noise. I want the line to read as a left group and a right group.

I settle on two small private helpers at the end of the class. `Group` takes an id and returns the entity built from the dictionary's Group definition. `AssertIdsInAnyOrder` takes the ids that came back and the ids expected, sorts both and compares them. With the looseness about order in the name, the whole-group comment no longer has to explain a sort; it only needs to say that order is not asserted and that `err` is not inspected.

I consider letting the assertion helper take the lists themselves, so that the `Select` disappears as well. Companies and links are held in different list types, `BOEntityList` and `BORelationList`, and I would have to rely on a common element type that I have not checked. Passing the projected ids as `IEnumerable<int>` avoids that question, at the cost of a short lambda at each call and one more using directive, for `System.Collections.Generic`. I also leave `Group` specific instead of giving it a type name parameter, since both ends of this graph are groups and a general factory would have no second use here.

The comparison must not become weaker. Suppose the server fills the companies as 4, 1, 3. Today the inline ordering turns that into 1, 3, 4 and the assertion passes; with the helper both sides become 1, 3, 4 and it passes too. If company 3 arrives twice, the sorted ids are 1, 3, 3, 4, which differ from 1, 3, 4 under either form, because sorting does not remove duplicates. A missing or extra id fails in the same way.

There is one small difference in the helper's favour. An expectation written today as 3, 1, 4 fails even when the right companies come back, because only the actual side is ordered. The helper orders the expected ids as well, so whoever adds a case does not have to know about that trap. For the two-group test the sort has no effect on a passing result: link 115 alone and company 3 alone have only one order, so those checks stay as strict as they are.

The last test is different, and I keep its assertion as it stands. It expects 1 and then 3, and its comment says the objects must stay in their original order. Sending it through the new helper would accept 3 and then 1 and quietly lose half of what it pins down. The helper's summary therefore says that a test which rests on order compares the ids itself.

Timing matters in the two-group test, because the Group definition comes from the dictionary that `CheckDictionary` has just loaded. `Group` looks the definition up when it is called, and both calls sit after that load, so the lookup happens at the same point as now. I avoid a static field for the groups for that reason, since it could be filled before any dictionary exists. The status check and the `Disconnect` before the id checks keep their places. No new test is needed: the existing expectations exercise both helpers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Com.Sydevan.GET.BusinessLayer.BusinessObjects;
 using Com.Sydevan.GET.BusinessLayer.Communication;
@@ -41,12 +42,12 @@
             BORelationList links = new BORelationList();
             MessagingError err;
             // Asking for group 11 returns company 3 as the centre. It also fills the caller's
-            // lists with companies 1, 3 and 4 and links 101 and 102. Ids are sorted because order
-            // is not asserted, and err is not inspected.
+            // lists with companies 1, 3 and 4 and links 101 and 102. The order of either list is
+            // not asserted, and err is not inspected.
             BOEntity centre = Messaging.GetWholeGroup(11, companies, links, out err);
             Assert.Equal(3, centre.ID);
-            Assert.Equal(new[] { 1, 3, 4 }, companies.Select(c => c.ID).OrderBy(i => i));
-            Assert.Equal(new[] { 101, 102 }, links.Select(l => l.ID).OrderBy(i => i));
+            AssertIdsInAnyOrder(companies.Select(c => c.ID), 1, 3, 4);
+            AssertIdsInAnyOrder(links.Select(l => l.ID), 101, 102);
         }
 
         [Fact]
@@ -59,11 +60,13 @@
             Messaging.CheckDictionary();
             // Both ends are Group entities, ids 11 and 12. The graph must hold only link 115, with
             // company 3 on the left side.
-            TwoGroupGraph two = new TwoGroupGraph(new BOEntity(BODictionary.GetEntityDef("Group"), 11), new BOEntity(BODictionary.GetEntityDef("Group"), 12));
+            BOEntity left = Group(11);
+            BOEntity right = Group(12);
+            TwoGroupGraph two = new TwoGroupGraph(left, right);
             Assert.Equal(ResponseStatus.Success, Messaging.LoadTwoGroupGraph(two).Status);
             Messaging.Disconnect();
-            Assert.Equal(new[] { 115 }, two.LegalLinks.Select(l => l.ID));
-            Assert.Equal(new[] { 3 }, two.LeftCompanies.Select(c => c.ID));
+            AssertIdsInAnyOrder(two.LegalLinks.Select(l => l.ID), 115);
+            AssertIdsInAnyOrder(two.LeftCompanies.Select(c => c.ID), 3);
         }
 
         [Fact]
@@ -83,5 +86,22 @@
             // returns Ok.
             Assert.Equal(new[] { 1, 3 }, list.Select(b => b.ID));
         }
+
+        /// <summary>The Group entity with this id. The dictionary must be loaded before the call.</summary>
+        static BOEntity Group(int id)
+        {
+            return new BOEntity(BODictionary.GetEntityDef("Group"), id);
+        }
+
+        /// <summary>
+        /// Checks that exactly these ids came back, each as often as expected, whatever their order.
+        /// A test that rests on the order compares the ids itself.
+        /// </summary>
+        static void AssertIdsInAnyOrder(IEnumerable<int> actual, params int[] expected)
+        {
+            int[] sortedExpected = expected.OrderBy(i => i).ToArray();
+            int[] sortedActual = actual.OrderBy(i => i).ToArray();
+            Assert.Equal(sortedExpected, sortedActual);
+        }
     }
 }
